The fiber path search always returns every path it can reach, and it follows a connection even when it leads back to a node the path already holds. The number of paths can multiply at each branching node, and on infill whose nodes form a closed loop the search never finishes by itself. Callers need to be able to ask for at most a given number of paths, and, separately, for paths that never use the same node twice. A cap below one should be rejected. Existing calls must keep returning exactly what they return today.

FindPaths is a recursive depth-first search. Each call looks at head, collects the connections that may be followed from it, and calls itself once per connection with a longer path. The lists that come back are gathered in allPaths and returned. The only thing that ends a branch is an empty headConnections list, because that is the sole condition checked before the loop. Nothing in the method looks at how many paths exist already, or at which nodes the current path has passed through.

Two separate costs follow from that. The first is breadth. If every node offers two connections at its far end, the result doubles per level, so ten levels of such branching give 1024 paths, each held as its own list. A caller that only wants a few candidates to compare still pays for all of them, since the signature takes only currentPath and head and offers no way to say that some are enough.

The second cost is worse, because it is not merely slow. Once a node has been entered, only connections at the end opposite the entry are followed, and in a closed ring there is always one of those. The search goes round the ring again and again, with the recursion growing deeper each time. The cancellation check at the top of the method can interrupt it if somebody cancels; otherwise it runs until the stack is exhausted.

A concrete ring shows it. Take three nodes A, B and C joined in a circle, start at A, and let A store its connection to B before its connection to C. Today the path grows as A, B, C, A, B, C and so on, and the first iteration of A's loop never comes back. With repeated nodes skipped, C finds that its only onward connection leads to A, so the path closes as A, B, C. A's second connection then gives A, C, B, and two paths are returned.

I want these as two independent settings, because neither one covers the other. A cap alone does nothing for the ring: no path there is ever completed, so a count of completed paths never reaches any limit. Skipping repeated nodes alone guarantees an end on a finite graph, but a heavily branching graph without loops still yields every combination. So I give the search an integer maxPaths and a boolean skipRepeatedNodes, and I say in the summary that the cap by itself does not rescue a looping graph.

I considered a limit on the number of nodes in a path instead of the repeat check. It would also stop the ring, but the caller would have to guess a number, and a wrong guess either cuts a legitimate long path short or lets it run over the same nodes several times first. Whether a node is already on the path is a question the search can answer exactly, since currentPath and head hold everything needed.

The existing two-argument form has to stay as it is. SlicingEngine keeps an InfillHelperFiber of its own and UtilHelpers exposes another, so the class is reachable from more than one place. I therefore keep that signature and let it forward with int.MaxValue and false. With those values the filter block is never entered and the cap is not reached in practice, so the same connections are followed in the same order. An overload also avoids changing a compiled signature, which optional parameters on the old method would do.

The cap has to act inside the recursion and not on the finished result. Trimming the list at the top would hand back the right number of paths after doing all the work. Instead each loop stops as soon as allPaths holds maxPaths entries, and each recursive call receives only what is left, maxPaths minus allPaths.Count. The check sits before the recursive call, so the value passed down is always at least one, and a nested call can never trip the argument check.

As an example, let S lead to X and Y, X lead to X1 and X2, and Y lead to Y1 and Y2. Today the result is four paths: S, X, X1, then S, X, X2, then S, Y, Y1, then S, Y, Y2. With a cap of three, S passes three to X and gets two paths back, then passes one to Y. Y returns S, Y, Y1 and stops before looking at Y2. The caller gets the first three of today's four, in today's order.

For the repeat check I filter headConnections before the end-of-path test, not inside the loop. That way a node whose onward connections all lead back simply has an empty list and falls into the existing branch that closes a path. If only some of them lead back, the others are followed and no shortened path is reported alongside them. Filtering in the loop would need a second way to close a path, and it could report the same path once per blocked connection.

One corner needs care. A start node has no entry segment, and the closing branch works out the exit from the entry. Today a start node reaches that branch only when it has no connections at all. With the filter it can also get there when every connection leads back, for instance a node joined only to itself, and the exit segment would come out wrong. So in that case I infer the entry from the first such connection's source, just as the loop does for a connection it follows. The closing branch then sets the exit at the other end as usual.

Nodes are compared by reference. The question is whether the search has come back to the same place in the graph, and a destination holds the very node object that becomes cur.Node, so identity is the exact test. I have not relied on Equals, because it might treat two separate nodes with like contents as one. The scan along the path is linear, which adds little next to the list copy that every branch already makes.

A cap of zero or less has no sensible meaning here. Returning an empty list would look as though the graph had no paths, so I throw ArgumentOutOfRangeException with the parameter name. The cancellation check stays first in the method, so a canceled search still reports cancellation before anything else. The descriptive comments also need to say which form follows every connection and which one can be limited.

Tests should pin down the ring with repeats skipped, expecting exactly A, B, C and A, C, B, and the branching graph with caps of one, three and something above four. A graph without loops should give identical results with and without the repeat check. The self-joined start node should come back as a single path of one node with both entry and exit segments set. A cap of zero should throw, and the two-argument form should match the longer form called with int.MaxValue and false.

@@ -4,7 +4,8 @@
  * move the edge and its connections, and one of the two ConnectNodes methods to move the mirrored
  * segment lists between the pair. FindPaths then runs a depth-first search over node connections,
  * using GetOppositeEndSegment and GetOppositeEndFlag to find where a path leaves a node from where
- * it entered. GetBestCombinations builds orderings of combinations, and GetTail cuts an island
+ * it entered. The search can be capped at a number of paths and kept from using a node twice.
+ * GetBestCombinations builds orderings of combinations, and GetTail cuts an island
  * polygon at a line's nearest intersection.
  */
 using Aura2.Aura.Engine.Util.PolygonOptimizer;
@@ -97,9 +98,33 @@
 		// currentPath - contains our current path
 		// head - current value in our path; indicates where to go next
 		// determine whether a path is complete if the element has no connections; no where to go next
+		// This form returns every path and follows every connection, even one that leads back to a
+		// node already on the path, so it is only suited to graphs in which no path can loop.
 		public List<List<PathNode>> FindPaths(List<PathNode> currentPath, PathNode head)
+		{
+			return FindPaths(currentPath, head, int.MaxValue, false);
+		}
+
+		/// <summary>
+		/// Same search as the shorter form, with two independent limits.
+		/// </summary>
+		/// <param name="currentPath">Nodes passed before head; null for an empty path.</param>
+		/// <param name="head">Node to continue from.</param>
+		/// <param name="maxPaths">
+		/// Largest number of paths to return, at least 1. The search stops once it has that many,
+		/// and they are the first ones the uncapped search would return. The cap counts finished
+		/// paths only, so on its own it does not end a search that runs round a loop.
+		/// </param>
+		/// <param name="skipRepeatedNodes">
+		/// When true, a connection back to a node already on the path is not followed. A path ends
+		/// at a node whose remaining connections all lead back.
+		/// </param>
+		public List<List<PathNode>> FindPaths(List<PathNode> currentPath, PathNode head, int maxPaths, bool skipRepeatedNodes)
         {
 			arbf.ThrowIfCancellationRequested();
+
+			if (maxPaths < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxPaths), maxPaths, "At least one path must be allowed.");
 
 			// A start node has no entry segment yet, so any connection may serve as its exit;
 			// after entry, only connections at the end opposite the entry are followed.
@@ -114,13 +139,32 @@
 				? head.Node.Connections.ToList()
 				: head.Node.Connections.Where(c => c.Source.Equals((GetOppositeEndFlag(parity, head.Enter.Item1), GetOppositeEndSegment(head.Node, head.Enter.Item2)))).ToList();
 
+			if (skipRepeatedNodes)
+			{
+				var openConnections = headConnections
+					.Where(c => !LeadsBackToPath(c, currentPath, head))
+					.ToList();
+
+				// A start node whose connections all lead back is closed below without ever having
+				// been entered. Its entry is inferred from the first of those connections, the same
+				// way the loop does it for a connection that is followed.
+				if (isStartNode && openConnections.Count == 0 && headConnections.Count > 0)
+				{
+					var source = headConnections[0].Source;
+					head.Enter = (GetOppositeEndFlag(parity, source.Item1), GetOppositeEndSegment(head.Node, source.Item2));
+				}
+
+				headConnections = openConnections;
+			}
+
 			List<List<PathNode>> allPaths = new List<List<PathNode>>();
 			// Check if we're at the end of our path
 			if (headConnections.Count == 0)
             {
 				List<PathNode> fullPath;
 					// A path ends here, so the exit is set to the end opposite the entry, and the
-					// path is closed with a copy of head.
+					// path is closed with a copy of head. With skipRepeatedNodes this also closes a
+					// path whose remaining connections all lead back to it.
 					head.Exit = (GetOppositeEndFlag(parity, head.Enter.Item1), GetOppositeEndSegment(head.Node, head.Enter.Item2));
 					fullPath = new List<PathNode>(currentPath) { head };
 					allPaths.Add(fullPath);
@@ -131,6 +175,11 @@
 			foreach (var connection in headConnections)
 			{
 				arbf.ThrowIfCancellationRequested();
+				// Connections are taken in stored order, so a capped search returns the first
+				// paths of the uncapped one.
+				if (allPaths.Count >= maxPaths)
+					break;
+
 				// Head is a local copy, since PathNode is a value type (cur is built from
 				// default). Each new path therefore stores the Exit of its own iteration.
 				head.Exit = connection.Source;
@@ -153,10 +202,31 @@
 				// exit is filtered from that on the recursive call.
 				cur.Enter = (connection.Destination.Item1, connection.Destination.Item2);
 
-				addedPaths = FindPaths(newPath, cur);
+				// Only the unused part of the cap is handed down. The check at the top of the loop
+				// keeps it at 1 or more.
+				addedPaths = FindPaths(newPath, cur, maxPaths - allPaths.Count, skipRepeatedNodes);
 				allPaths.AddRange(addedPaths);
 			}
 			return allPaths;
+		}
+
+		/// <summary>
+		/// True when the connection's destination is head's own node or a node on currentPath.
+		/// Nodes are compared by reference, because the question is whether the search has come
+		/// back to the same place in the graph, not whether two nodes have like contents.
+		/// </summary>
+		private static bool LeadsBackToPath(Connection connection, List<PathNode> currentPath, PathNode head)
+		{
+			var next = connection.Destination.Item3;
+			if (ReferenceEquals(next, head.Node))
+				return true;
+
+			foreach (var passed in currentPath)
+			{
+				if (ReferenceEquals(next, passed.Node))
+					return true;
+			}
+			return false;
 		}
 
 		public void SplitNodeEnds(ref List<InfillNode> nodes)
